PlaceObjects keeps every copy it creates, even ones that never land on a surface tagged Floor within the allowed tries. Those copies stay under the parent at their last random position, often on walls or props or floating, and are only left out of the placed count. Scenes need an opt-in way to drop such failed copies, with today's behaviour kept as the default.

PlaceObjects makes one copy per iteration of the outer loop and then runs up to maxTries raycasts from height down toward the copy. When the hit is tagged Floor it sets correct, bumps placedCount and breaks. Otherwise it moves the copy to a new random X/Z and tries again. If the ray hits nothing at all, the position does not change, so the remaining tries repeat the same test. Either way, a copy that ends its tries with correct still false stays under the parent. The comment above the inner loop says so: such copies are simply not counted. The reported count and what is actually in the scene can therefore differ, and the stray copies sit wherever the last try left them.

I want a public bool, removeUnplaced, that defaults to false. When it is set, a copy that finishes its tries without correct is removed. I considered looping until maxObjects copies land on floor. That changes what maxObjects means and can loop for a long time on a level with little floor. I also considered fixing the miss case so a miss picks a new position. That is a different concern. Discarding failures is the smallest opt-in that makes the scene match the count.

Destroy in Unity is deferred to the end of the frame. So I detach the copy with obj.parent = null before destroying it. That way the parent's child count drops at once, and code that counts children right after PlaceObjects returns sees the true number. If no parent was found, setting parent to null does nothing. The "OBJECTS PLACED: " log keeps its exact text and value. Only when the option is on, a second line "OBJECTS REMOVED: " reports how many copies were discarded, counted in a new removedCount. The loop comment has to change, because "stay in the scene" is no longer always true.

Take maxObjects = 20, and suppose three copies never see Floor in 30 tries. Today the parent gets 20 new children and the log reads "OBJECTS PLACED: 17". With removeUnplaced true, the parent gets 17 new children right away, and the logs read "OBJECTS PLACED: 17" then "OBJECTS REMOVED: 3". With the flag left false, both the children and the single log line are exactly as today. The level setup never sets the flag, and the level test expects grass + maxObjects children and a placed count equal to maxObjects, so it still holds.

A test should enable removeUnplaced with bounds that partly lie off the floor. It should assert that the number of new children equals the logged placed count, and that placed plus removed equals maxObjects. A second case should keep the default and check that failed copies remain, so the old behaviour stays pinned. One edge case needs no special handling: a copy whose ray always misses is just a copy with correct false, so the flag removes it like any other.

@@ -24,6 +24,9 @@
 
     public string objectsPath;
     public string rotationName;
+    // When set, copies that never land on a Floor-tagged hit within maxTries are removed
+    // instead of being left in the scene.
+    public bool removeUnplaced;
 
     private float height = 7f;
     private int maxTries = 30;
@@ -49,12 +52,14 @@
         RaycastHit hit;
         float x, z;
 		int placedCount = 0;
+		int removedCount = 0;
         for (int i = 0; i < this.maxObjects; i++)
         {
 			obj = InstantiateObject(prefab, parent);
 			correct = false;
 			// A ray that hits nothing leaves the position unchanged, so later tries repeat the
-			// same test; copies that never hit floor stay in the scene and are simply not counted.
+			// same test; copies that never hit floor are not counted, and stay in the scene
+			// unless removeUnplaced is set.
 			for (int j = 0; j < maxTries; j++)
 			{
 				virtCamPos = new Vector3(obj.position.x, height, obj.position.z);
@@ -77,8 +82,19 @@
 					break;
 				}
 			}
+			if (!correct && removeUnplaced)
+			{
+				// Detach first so the parent's child count drops now rather than at the end of the frame.
+				obj.parent = null;
+				Destroy(obj.gameObject);
+				removedCount++;
+			}
  		}
 		Debug.Log("OBJECTS PLACED: " + placedCount);
+		if (removeUnplaced)
+		{
+			Debug.Log("OBJECTS REMOVED: " + removedCount);
+		}
     }
 
     //========================
